If filling the package list fails partway through (for example while reading the depots), the rows added so far stay in the list. The next visit to the page fills it again on top of them, so those packages show up twice. A user can then check both copies and send the same package to the summary twice. After a failed fill, a later successful visit should show each package exactly once.

OnActivate walks over `Globals.imageBuilder.GetPackages()` and adds one `ListViewItem` to `_lvPackages` for each package the profile does not hold yet. It sets `initDone` only after the loop ends, and the field's comment says this is so a failed fill gets retried. The retry does not undo the first attempt. When an exception comes partway through the loop, the catch logs and shows it, but the rows added before the failure stay in `_lvPackages.Items`. The next activation then starts the same loop again and appends every row once more.

Take an example where the image builder yields packages A, B and C, none of them in the profile. Reading C throws the first time. Today that leaves rows A and B on screen with `initDone` false. If the second activation succeeds, the list holds A, B, A, B, C. Checking both A rows makes `softwarePackage` return A twice. The wizard passes that array straight to the summary page as its `softwarePackage`, so the duplicate travels on. With the new behaviour, the first activation leaves the list empty and the second shows A, B, C.

One option is to clear `_lvPackages.Items` at the start of each attempt. That stops the duplication, but after a failure the page would still show a partial list. The user could check rows from it and pass validation without knowing packages are missing. I prefer to build the rows into a local list and put them into the control only once every package has been read. Then a failure leaves the control untouched, and the empty list makes ValidateData deny leaving the page, which is the right outcome when the package list could not be read. I insert the rows with `AddRange` between `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a finally, so the control is never left suspended. A `Clear` just before the `AddRange` costs nothing and keeps the insert idempotent if that step itself is ever retried.

The filtering stays the same: `inProfile.Contains` still drops packages the profile holds, and the four cells and the `Tag` are built exactly as before. The order of rows is still the order `GetPackages` yields. `initDone` is still set only after everything succeeds, so a successful first fill followed by going back and forth keeps the user's checks. The comment in the catch claims the page stays open "with whatever rows were added before the failure", which will no longer be true, so it has to say the list stays empty. The doc comment on `initDone` should mention that a failed fill leaves no rows behind.

A test should make the package source throw on its third item during the first activation. It should check that the list is empty afterwards, that a second activation with a working source yields exactly three rows, and that checking all of them gives three distinct packages from `softwarePackage`. A second case should confirm that a successful first activation followed by another activation does not change the row count.

@@ -23,7 +23,8 @@
       ImageProfile profile;
       /// <summary>
       /// Set only after the whole loop has run, so a failed fill leaves it false and the next
-      /// activation tries again.
+      /// activation tries again. A failed fill puts no rows into the list, so the retry starts
+      /// from an empty list.
       /// </summary>
       bool initDone = false;
 
@@ -71,6 +72,9 @@
             // A profile with no VibList counts as empty, so every package is offered. Contains
             // compares packages with their Equals.
             List<SoftwarePackage> inProfile = new List<SoftwarePackage>(profile.VibList ?? new SoftwarePackage[0]);
+            // Rows are collected first and put into the list only once every package has been
+            // read, so a failure part way leaves the list empty and a retry cannot add a row twice.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (SoftwarePackage package in Globals.imageBuilder.GetPackages())
             {
                if (inProfile.Contains(package))
@@ -81,14 +85,24 @@
                // The package object itself is stored, so softwarePackage returns it without any
                // lookup by name.
                item.Tag = package;
-               _lvPackages.Items.Add(item);
+               rows.Add(item);
+            }
+            _lvPackages.BeginUpdate();
+            try
+            {
+               _lvPackages.Items.Clear();
+               _lvPackages.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+               _lvPackages.EndUpdate();
             }
             initDone = true;
          }
          catch (Exception exc)
          {
-            // The error is logged and shown, and the page stays open with whatever rows were added
-            // before the failure.
+            // The error is logged and shown, and the page stays open with an empty list; the next
+            // activation reads the packages again.
             Globals.LogException(exc);
             Dialogs.ShowException(exc);
          }
